The advanced error estimation view model gives the measured and calibrated numbers separately, so a view wanting the gap between them must subtract them itself and track both. Please offer a bindable, read-only MVCVDifference (measured minus calibrated) that stays current when either number changes.

MVvalue and CVvalue are plain float properties: each setter stores the number and announces only its own name. Nothing relates the two, so a view that wants to show how far the measurement lies from the calibrated figure has to bind both and do the subtraction in a converter or in code of its own. The output view model fills MV from a density in the display unit and CV from the calculated density, so the two are probably comparable; that they share a unit still has to be checked there.

I want the difference computed in its getter from the two stored numbers. A separate field would need refreshing from both setters and could drift. The getter alone is not enough, though, because a binding rereads a property only when its name is announced. Each of the two setters therefore has to announce MVCVDifference as well, after its own name. The field is assigned before either announcement, so a listener that reads the difference at that moment gets the new result.

Take MVvalue set to 1.5 and then CVvalue set to 1.25. Today that yields two announcements, MVvalue and CVvalue, and no difference anywhere. With the change, the first assignment also announces a difference of 1.5, since CVvalue is still 0, and the second announces 0.25. That intermediate figure is worth a remark in the property's comment. With 1.25 measured and 1.5 calibrated the result is -0.25; I keep the sign, because the direction of the gap matters to someone judging a calibration.

The property has no setter, as writing a difference could not say which of the two numbers should move. MVvalue and CVvalue keep their names, types and own announcements, so existing bindings to them carry on. A test should pin down the sign, the value after each assignment, and that setting either number announces its own name first and MVCVDifference second.

@@ -93,7 +93,12 @@
         public float MVvalue
         {
             get { return mMVValue; }
-            set { mMVValue = value; this.OnPropertyChanged("MVvalue"); }
+            set
+            {
+                mMVValue = value;
+                this.OnPropertyChanged("MVvalue");
+                this.OnPropertyChanged("MVCVDifference");
+            }
         }
 
         /// <summary>
@@ -139,7 +144,21 @@
         public float CVvalue
         {
             get { return mCVvalue; }
-            set { mCVvalue = value; this.OnPropertyChanged("CVvalue"); }
+            set
+            {
+                mCVvalue = value;
+                this.OnPropertyChanged("CVvalue");
+                this.OnPropertyChanged("MVCVDifference");
+            }
+        }
+
+        /// <summary>
+        /// Measured value minus calibrated value, negative when the measured value is the lower
+        /// one. A number that has not been set yet counts as 0.
+        /// </summary>
+        public float MVCVDifference
+        {
+            get { return mMVValue - mCVvalue; }
         }
 
         /// <summary>
